Each room's video starts after a blackout offset that is fixed in code (10 seconds for bloom, 2.5 for umbrella, 0 for the rest). Every other room setting already comes from the site XML. Changing a room's offset when its video is re-cut therefore means rebuilding the program. A room entry in the site data should be able to set its own blackout seconds, and rooms that don't should keep today's values.

LoadSiteData walks every room under any sitedata element. For each id that matches a RoomId name exactly, it copies eleven required attributes into a RoomInfo and stores it with data.Add. The Blackout dictionary is a separate public table initialised in code, and nothing in the loader touches it. The room code probably relies on it directly, since it seeks the main video to Blackout[mRoomId]. So the only per-room timing value that matters to playback cannot be tuned from the same XML that already names that room's videos.

I want an optional attribute on the sitedata room element, named blackout, read in the same loop right after data.Add. Keeping it in that loop means it inherits the existing id handling: ids that fail Enum.IsDefined are skipped, and a duplicate room still throws ArgumentException from data.Add before any override is applied. I write the value with the indexer, Blackout[roomId] = seconds, not Add, because every real room already has a coded default and Add would throw. A separate XML section for blackout values would need its own loader and id checks for one number per room, so putting it beside the other room attributes is simpler. Making the attribute required would break any existing XML that lacks it, so a missing attribute just leaves the coded default.

Parsing uses Double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, so the value does not depend on the browser's locale. That needs a using for System.Globalization. A malformed value throws FormatException, in line with how the loader already lets a missing required attribute throw. A negative number of seconds makes no sense as a seek target, so I reject it with ArgumentOutOfRangeException naming the attribute. Token replacement runs before the loaders, but a number contains no tokens, so it doesn't matter here. NUM_ROOMS can reach this code, because Enum.IsDefined accepts it as a RoomId name. It would gain an entry only if the XML named it, which is a deliberate choice by whoever writes the data.

For example, take a bloom room carrying blackout="4.5". Today the attribute is ignored and Blackout[bloom] stays 10, so the video seeks to 10 seconds. With the new lines Blackout[bloom] becomes 4.5. An umbrella room without the attribute keeps 2.5 under both versions. blackout="4,5" throws FormatException, because the Float style does not allow a group separator. blackout="-1" throws ArgumentOutOfRangeException.

The file header and the Blackout summary describe the blackout values as fixed or the loader as Add-only, and the LoadSiteData summary does not mention the attribute, so each needs updating. A test should load XML where one room has a blackout attribute and another doesn't. It should check the overridden value, that the untouched defaults are unchanged, and that malformed or negative values throw.

@@ -1,14 +1,17 @@
 /*
  * Holds static lookup tables shared across the program. String constants, string lists, per-room
  * site and pause records and sound-effect asset paths are filled from one XML element. Direction
- * opposites, per-room audio fade-in times, a per-frame spectral table and per-room blackout values
- * are fixed in code. LoadAssets first rewrites the two placeholder tokens in every attribute
+ * opposites, per-room audio fade-in times and a per-frame spectral table are fixed in code, as are
+ * default per-room blackout values, which a sitedata room may override with an optional blackout
+ * attribute. LoadAssets first rewrites the two placeholder tokens in every attribute
  * value, then fills each XML-backed dictionary from its own section. The getters index
  * dictionaries directly, so they throw KeyNotFoundException before LoadAssets runs or for ids the
- * XML did not supply. The loaders use Add, so loading the same ids twice throws ArgumentException.
+ * XML did not supply. The loaders use Add, so loading the same ids twice throws ArgumentException;
+ * blackout overrides simply replace the stored value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Browser;
@@ -173,7 +176,9 @@
         /// Reads every room under any sitedata element and requires all eleven attributes, or else
         /// NullReferenceException is thrown. Enum.IsDefined is case-sensitive, so only ids spelled
         /// exactly like a RoomId name are kept, others are skipped silently, and the ignoreCase
-        /// flag on Parse never changes the result.
+        /// flag on Parse never changes the result. An optional blackout attribute, in seconds with
+        /// a period as decimal separator, replaces that room's entry in Blackout; a malformed value
+        /// throws FormatException and a negative one ArgumentOutOfRangeException.
         /// </summary>
         private static void LoadSiteData(XElement element)
         {
@@ -203,6 +208,19 @@
 
                         RoomId roomId = (RoomId)Enum.Parse(typeof(RoomId), id, true);
                         data.Add(roomId, info);
+
+                        XAttribute blackout = r.Attribute("blackout");
+                        if (blackout != null)
+                        {
+                            double seconds = Double.Parse(blackout.Value, NumberStyles.Float,
+                                                          CultureInfo.InvariantCulture);
+                            if (seconds < 0d)
+                            {
+                                throw new ArgumentOutOfRangeException("blackout",
+                                                                      "Blackout seconds must not be negative.");
+                            }
+                            Blackout[roomId] = seconds;
+                        }
                     }
                 }
             }
@@ -488,8 +506,9 @@
         }
 
         /// <summary>
-        /// Public and writable; holds 0 for bust, mercy and ruby, 10 for bloom and 2.5 for
-        /// umbrella, with no entry for NUM_ROOMS.
+        /// Public and writable; starts with 0 for bust, mercy and ruby, 10 for bloom and 2.5 for
+        /// umbrella, with no entry for NUM_ROOMS. LoadSiteData replaces a room's value when its
+        /// sitedata room carries a blackout attribute.
         /// </summary>
         public static Dictionary<RoomId, double> Blackout = new Dictionary<RoomId, double>
         {
